The PECN lock upload to SAP gives unhelpful failures when the input is wrong. If one of the order dictionaries lacks a required key, the call fails with a generic dictionary lookup error only after it has already connected to SAP, and nothing says which row or key caused it. A null row fails the same way. If SAP refuses a value, such as a badly formatted date, the connector error does not say which row or field it came from. Input problems should be caught before any SAP connection where possible. Errors should name the row and the missing keys or rejected field. Valid batches must behave exactly as they do now.

Today `QACHECKTOPECN` checks only that the list is not empty. It then obtains a destination through `SAPInit.GetDest`, creates the function and the structure template, and walks the list with a `foreach`. For each dictionary it calls `SetValue` seven times, each time reading the value with the dictionary indexer. Nothing checks the input beforehand. A dictionary without one of the seven keys therefore fails inside the `try`, after the destination has been registered and the function metadata fetched. The failure is a plain `KeyNotFoundException`, which gives no row index. A null entry in the list fails with a `NullReferenceException` at the first indexer access. Neither error tells the person assembling the batch which order is at fault.

The second gap is the values themselves. `SetValue` hands the string to the connector, and the connector converts it into the structure field's ABAP type. Fields such as `AEDAT` and `CPUTM` are probably date and time fields. A string in the wrong format is then rejected by the connector. That exception names neither the dictionary row nor, reliably, the field, so a batch of many orders gives no clue where to look.

I want all the structural checking to happen before any connection exists. Inside the `info.Count > 0` branch, before `RfcDestination prd` is declared, I loop over the rows by index. A null row throws an `ArgumentException` naming that row. For every other row I collect every missing key into a `StringBuilder` and throw one `ArgumentException` that lists them all. Reporting all the missing keys at once saves a round of fixing one key and rerunning. The `System.Text` import is already there, so the builder is free. `ArgumentException` needs `using System;`, which I add. Because this runs before `GetDest`, a bad batch never touches SAP, and the `finally` that unregisters the destination is not involved.

To avoid spelling out the seven key names twice, I keep them in one private static array, `PecnFields`. The array holds them in the order the current code sets them: WERKS, VBELN, ARBPL, STAUTS, AEDAT, CPUTM, USNAM. The fill loop then iterates that array, so the fields are written to each cloned structure in the same order as before. The `foreach` over `info` becomes an indexed `for`, so the row number is available for messages. Each `SetValue` is wrapped in a catch for `RfcBaseException`, which is probably the common base of the connector's conversion and parameter errors. That catch rethrows an `ArgumentException` carrying the row, the field, the rejected value and the connector's own message, with the original exception kept as inner exception. I considered also wrapping `run.Invoke`. ABAP and communication errors are not input problems, though, and callers may already catch them by type, so I leave them as they are.

The comment above the loop said that every dictionary needs all seven keys or its indexer throws. That stops being true, so I rewrite it to say that the keys are checked up front and that a refused value is reported with row and field. The comment on the empty-list check gains a sentence about the validation.

Two examples. First, take a one-row list whose dictionary lacks only "USNAM". Now it connects, sets six fields, and throws `KeyNotFoundException` from the indexer. Afterwards it throws `ArgumentException` with "Row 0 of the PECN lock list is missing key(s): USNAM." and never calls `GetDest`. Second, take a list whose second entry is null. Now it connects, fills row 0, and fails with a `NullReferenceException`. Afterwards it reports "Row 1 of the PECN lock list is null." with no connection.

For correct input nothing observable changes. The same fields are set in the same order, `OV_RESULT` is still compared with "S", and an empty list still returns false without connecting. So the existing expectations of true on success, false on a non-"S" answer, and false for an empty list all still hold. What a caller can notice is the exception type for bad input: `ArgumentException` instead of `KeyNotFoundException`, `NullReferenceException` or a raw connector exception from `SetValue`.

Tests should pin down three things. A row missing several keys should yield one exception whose message lists all of them. A null row should be reported by index. Both should happen without any SAP connection, which also makes them runnable in an environment without SAP. A test with an unparseable `AEDAT` needs a live connection, so it belongs with the existing integration cases.

@@ -4,6 +4,7 @@
  * the input table. The destination configuration is released in a finally block.
  */
 using SAP.Middleware.Connector;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,6 +12,12 @@
 {
     public class SapPECNLock
     {
+        // Keys every input dictionary must carry; each one is also a field of ZTPP_SMES_PECN_C.
+        private static readonly string[] PecnFields =
+        {
+            "WERKS", "VBELN", "ARBPL", "STAUTS", "AEDAT", "CPUTM", "USNAM"
+        };
+
         /// <summary>
         ///已锁定的总装ODF给SAP锁定模块的订单传入总装ODF和锁定状态
         /// </summary>
@@ -19,9 +26,34 @@
         public bool QACHECKTOPECN(List<Dictionary<string, string>> info)
         {
             bool result = false;
-            // An empty list returns false without connecting.
+            // An empty list returns false without connecting. Every row is checked for null and
+            // for all required keys before any connection is opened.
             if (info.Count > 0)
             {
+                for (int i = 0; i < info.Count; i++)
+                {
+                    if (info[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("Row {0} of the PECN lock list is null.", i), "info");
+                    }
+                    var missing = new StringBuilder();
+                    foreach (var field in PecnFields)
+                    {
+                        if (!info[i].ContainsKey(field))
+                        {
+                            if (missing.Length > 0)
+                            {
+                                missing.Append(", ");
+                            }
+                            missing.Append(field);
+                        }
+                    }
+                    if (missing.Length > 0)
+                    {
+                        throw new ArgumentException(string.Format("Row {0} of the PECN lock list is missing key(s): {1}.", i, missing), "info");
+                    }
+                }
+
                 RfcDestination prd = null;
                 var sapDest = SAPInit.GetDest(SAPConnect.ConnectionStringTest220, ref prd);
                 try
@@ -31,19 +63,24 @@
                     var run = repository.CreateFunction("ZSMES_PECN_QACHECK");
                     var datas = run.GetTable("IT_ZTPP_SMES_PECN_C", true);
                     var data = repository.GetStructureMetadata("ZTPP_SMES_PECN_C").CreateStructure();
-                    foreach (var t in info)
+                    for (int i = 0; i < info.Count; i++)
                     {
                         // Each entry fills its own clone of one empty template structure, so no
-                        // values carry over between rows. Every dictionary needs all seven keys,
-                        // or its indexer throws.
+                        // values carry over between rows. The keys were checked above; a value the
+                        // structure refuses is reported with its row and field.
                         var dataBefore = (IRfcStructure)data.Clone();
-                        dataBefore.SetValue("WERKS", t["WERKS"]);
-                        dataBefore.SetValue("VBELN", t["VBELN"]);
-                        dataBefore.SetValue("ARBPL", t["ARBPL"]);
-                        dataBefore.SetValue("STAUTS", t["STAUTS"]);
-                        dataBefore.SetValue("AEDAT", t["AEDAT"]);
-                        dataBefore.SetValue("CPUTM", t["CPUTM"]);
-                        dataBefore.SetValue("USNAM", t["USNAM"]);
+                        foreach (var field in PecnFields)
+                        {
+                            string value = info[i][field];
+                            try
+                            {
+                                dataBefore.SetValue(field, value);
+                            }
+                            catch (RfcBaseException ex)
+                            {
+                                throw new ArgumentException(string.Format("Row {0}: value '{1}' for field {2} was rejected by structure ZTPP_SMES_PECN_C: {3}", i, value, field, ex.Message), "info", ex);
+                            }
+                        }
                         datas.Insert(dataBefore);
                     }
                     run.Invoke(prd);
